In day 34, the day34qiqiufly animation starts three seconds after the right window is reported at windows_Glass, whatever happens in between. If the window is then reported in another state, it still plays. Repeated reports at windows_Glass each bring their own playback, and one can start in the middle of the losing or winning ending, or even after GameClear. A pending playback should be dropped when the window is reported in another state or an ending begins, and repeated reports should not stack up. The three-second delay and unlocked input should stay, so the scene matches what the player did.

The OBJrightchuanglian handler reads mWindowsRightState once, at the moment the notification arrives. If the state is windows_Glass, it builds a sequence with a three-second interval and a callback that plays day34qiqiufly on m_Oqiqiu. It keeps no reference to that sequence, so once the wait has begun nothing in the class can find it again. A notification with any other state falls through the condition and does nothing. That is the root of the problem: the decision is made at the start, the effect comes three seconds later, and nothing joins the two.

Take a notification at second 0 with the state at windows_Glass and another at second 1 with a different state. Today the animation plays at second 3, although the window has left the state that justified it. If a third notification at second 2 reports windows_Glass again, Play is called at second 3 and again at second 5. I want the first case to play nothing and the second to play once, at second 5, which is three seconds after the window last came to windows_Glass.

Two notifications in a row that both find windows_Glass are a related case. At seconds 0 and 1 they now produce Play calls at seconds 3 and 4. The second call is either redundant or a visible replay, depending on the clip's length, and neither is useful. I can restart the wait or leave the first one alone. I prefer leaving it alone, because the playback then still comes at second 3, exactly when the first call comes today, and repeated clicks cannot push it back indefinitely.

The endings matter too, because input is not locked during the wait. The player can trigger OBJrightchuanglian and then drop the key on the locker or click the key. The locker path calls GameClear at 2.4 seconds, so a locker drop 0.3 seconds after the window notification reaches GameClear at 2.7 while the animation is still due at 3. The callback then runs after the level is cleared, when the scene may already be going away. The key path takes 3.15 seconds to reach GameLose, so a pending wait always fires inside that ending and distracts from it. Both paths should drop the wait as they begin.

The fix is to hold the waiting sequence in a private field and give the class one small method that kills it and clears the field. The handler calls that method when the state is not windows_Glass, and both endings call it too. The callback clears the field before it plays the animation, so a later visit to windows_Glass can start a fresh wait, as it can today. Clearing it there also means the class never tries to kill a sequence that has already finished.

The obvious alternative is to check mWindowsRightState again inside the callback. That would not stop duplicates, and it would not cover the endings, where the window may well still be at windows_Glass. It could also suppress a playback that happens today if the state moves on by some route that sends no OBJrightchuanglian notification. Acting on the notification keeps the same source of truth the handler already uses.

Locking input for the three seconds would avoid the overlap as well, but it would take control away from the player for no reason in the scene. An animation that is already playing is left alone; only one that has not started is dropped. After an ending begins, GameLock probably keeps new window clicks out, so I do not add a separate flag for that.

Tests add Day34Controller as a component to a day object, and that keeps working because the new field is private and needs no inspector setup. A test should pin down that one windows_Glass notification plays the animation after three seconds, that two in quick succession give one playback at the first one's time, and that a different state in between gives none. It should also cover a return to windows_Glass after a cancelled wait, and both endings starting while a wait is pending.

@@ -28,6 +28,9 @@
 	public GameObject m_OCitie;
 	public GameObject m_maoxiangzi;
 	public GameObject OBJbangongshidoor;
+
+	// The day34qiqiufly playback that is still waiting for its three seconds, or null when none is.
+	private Sequence m_qiqiuWait;
 	
 
 	void Start () {
@@ -43,14 +46,32 @@
 	}
 
 	void OBJrightchuanglian(Notification note){
-		// Nothing happens unless the right window's state is windows_Glass. In that case the
-		// day34qiqiufly animation plays on m_Oqiqiu three seconds later, and input is not locked
-		// in between.
-		if (m_OBJWindow.GetComponent<OBJwindow27Controller> ().mWindowsRightState == OBJwindow27Controller.WindowState.windows_Glass) {
-			Debug.Log ("触发触发");
-			DOTween.Sequence ().AppendInterval (3f).AppendCallback (()=> {
-				m_Oqiqiu.GetComponent<Animation>().Play("day34qiqiufly");
-			}).Play ();
+		// The animation belongs to the right window's windows_Glass state. Any other state drops
+		// a playback that is still waiting.
+		if (m_OBJWindow.GetComponent<OBJwindow27Controller> ().mWindowsRightState != OBJwindow27Controller.WindowState.windows_Glass) {
+			CancelQiqiuWait ();
+			return;
+		}
+
+		Debug.Log ("触发触发");
+		// A playback that is already waiting keeps its time, and no second one is queued.
+		if (m_qiqiuWait != null) {
+			return;
+		}
+
+		// The day34qiqiufly animation plays on m_Oqiqiu three seconds later, and input is not
+		// locked in between.
+		m_qiqiuWait = DOTween.Sequence ().AppendInterval (3f).AppendCallback (()=> {
+			m_qiqiuWait = null;
+			m_Oqiqiu.GetComponent<Animation>().Play("day34qiqiufly");
+		}).Play ();
+	}
+
+	// Drops a waiting day34qiqiufly playback. An animation that has already started is left alone.
+	void CancelQiqiuWait(){
+		if (m_qiqiuWait != null) {
+			m_qiqiuWait.Kill ();
+			m_qiqiuWait = null;
 		}
 	}
 
@@ -132,6 +153,9 @@
 				m_maoxiangzi.GetComponent<tk2dSpriteAnimator>().Play("maoxiangziOpen");
 			});
 
+			// The level is won from here on, so a waiting day34qiqiufly must not start any more.
+			CancelQiqiuWait ();
+
 			// Runs alongside the fade: the happy sound plays at 0.9 s and GameClear is called at
 			// 2.4 s.
 			DOTween.Sequence ().AppendInterval (0.9f).AppendCallback (()=> {
@@ -159,6 +183,9 @@
 	void KeyClicked(Notification note){
 
 		Debug.Log ("key clicked");
+		// The level is lost from here on, so a waiting day34qiqiufly must not start any more.
+		CancelQiqiuWait ();
+
 		// This click path always loses. The girl walks for 2 s, the police object appears 2.05 s
 		// after the walk starts and slides in over 0.2 s, and GameLose(34,1) follows 1.05 s later.
 		gameObject.GetComponent<DaysController>().GameLock ();
